Rewards granted before the player's saved state has loaded are lost. The first load swaps in the stored list wholesale, so a leaderboard prize handed out early in the session vanishes if the stored data lacks it, and one already claimed can become claimable again. Early grants should survive the first load. Where the stored data already has a reward for the same leaderboard and league, there should still be only one, with the stored place, and it should count as consumed if either side was consumed. Later loads should keep replacing everything, and the saved format must not change.

The weakness sits in HandleLoad. It takes the array stored under "leaderboard_rewards" and assigns it straight to _rewards, and the comment above that line admits the consequence: any reward added before the load is dropped. Nothing looks at what _rewards held a moment earlier. The field starts as an empty list and is usable from construction, so AddReward works before a load just as it does after one, and the caller gets no hint that the grant is provisional.

That matters because a grant is not a quiet operation. According to the class description, AddReward saves and then raises RewardAdded followed by Changed, so by the time the load arrives some listener has probably already shown the player a prize. If the loaded data was read before that grant, the prize disappears from the controller with no event and no trace. HasReward then answers false for something the player was just told about.

Take a concrete case. Before the load, AddReward("weekly", 3, 2) runs. The loaded array holds a single entry for "monthly", league 1, place 5, already consumed. With the present lines _rewards becomes that one "monthly" entry, and HasReward("weekly", 3) returns false. With the new lines the "weekly" entry is appended after the "monthly" one, so the list has two entries and HasReward("weekly", 3) returns true.

The second case is the overlap. Suppose the early "weekly" league 3 grant with place 2 is also consumed before the load, while the stored array has "weekly" league 3 with place 7, not consumed. Today the stored entry simply wins, so the claim is forgotten and the reward can be claimed a second time. Afterwards there is one entry, with place 7 and the consumed flag set. The player keeps the stored result but cannot collect twice.

I choose the stored place on a conflict because it matches the rule AddReward already follows: one entry per leaderboard and league, and the first place is kept. The saved entry is the older grant, so it is the first one. For the consumed flag I combine the two sides, because a claim is a fact that must not be undone by whichever list happens to win. If the stored entry is already consumed, an unconsumed early duplicate adds nothing and is discarded.

Merging on every load would be wrong. A later load probably means the game state is being restored from somewhere else, and at that point _rewards is full of the previous state's entries. Mixing them in would leak rewards from one state into another. So I keep a flag, _isLoaded, which turns true on the first load. Until then everything in _rewards comes from this session, which is exactly the set worth carrying over. After that, each load replaces the whole list as it does now.

Another way would be to refuse or queue calls to AddReward until the load has happened. I do not like it, because I cannot tell from this code that a load always occurs; a brand new player may never trigger one, and then queued rewards would wait forever. It would also delay RewardAdded and Changed, which callers probably expect to fire during the call. Letting early grants work immediately and settling them at load leaves that timing alone.

The merge needs the same lookup by leaderboard id and league that ConsumeReward, AddReward and HasReward each spell out for themselves, and ConsumeReward even runs it twice in a row. I put it in one helper, FindRewardIndex, that works on any list, and let all of them share it. The rule for what counts as the same reward is now load-bearing in one more place, so having it written once is worth the small rework. AddReward can simply ask HasReward.

The helper returns an index instead of an entry. The present code asks Any before it calls FirstOrDefault, so nothing here establishes whether LeaderboardPlayerRewardData can be compared with null, and an index of -1 avoids the question altogether. It also lets the merge overwrite the stored entry where it stands. Building the consumed copy moves into CreateConsumed for the same reason: both ConsumeReward and the merge need it, with the same four constructor arguments.

ConsumeReward must behave as before from the outside. It still returns early for an unknown pair, still rebuilds an entry that is already consumed, and still moves the copy to the end of the list, now by RemoveAt and Add. In the merge I replace in place, since there is no reason to reorder stored data while loading. Early entries that have no stored counterpart go after the stored ones, in the order _rewards held them.

One odd case deserves care: the repository might hand back the very list object that was saved earlier, in which case the stored and early lists are the same instance. Adding to a list while iterating it would throw. It does not happen here, because every early entry then finds itself by its own id and league, so Add is never reached, and the entry's consumed flag already agrees with itself, so nothing is overwritten either.

Some things stay as they are on purpose. Loading raises no event today, and I do not add one; nor do I call Save from the load handler, since other parts of the game may be halfway through loading. The merged list is written at the next save, in the same shape. RewardAdded can still fire early for a pair that turns out to be stored, because that is unknowable at the time. Whether a save made before the first load can overwrite older stored rewards still has to be checked in the save manager; this change does not settle that.

Tests should pin down the first load with a fake repository: an early grant absent from storage survives, a pair present on both sides yields one entry with the stored place, and consumption on either side results in a consumed entry. Another should load twice and confirm that the second load replaces everything, including rewards carried over by the first. A last one should check that with no early grants the result of the first load equals the stored list, entry for entry and in the same order.

@@ -4,6 +4,8 @@
  * entry at most once per id and league pair. It then saves and raises RewardAdded followed by
  * Changed. ConsumeReward swaps the matching entry for a consumed copy, saves and raises Changed.
  * GetAvailableRewards filters one leaderboard's entries that are not yet consumed.
+ * The first load merges the rewards granted before it into the stored list. Every later load
+ * replaces the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         private List<LeaderboardPlayerRewardData> _rewards = new List<LeaderboardPlayerRewardData>();
 
+        // Becomes true on the first load. Until then _rewards holds only what was granted in this
+        // session, and the stored list knows nothing about it for certain.
+        private bool _isLoaded;
+
         public LeaderboardRewardsController([NotNull] ISaveManager saveManager, [NotNull] IGameInitializator gameInitializator)
         {
             _saveManager = saveManager;
@@ -37,8 +43,35 @@
 
         private void HandleLoad(object sender, EventArgsGeneric<IDataRepository> e)
         {
-            // Replaces the whole list, so any reward added before the load is dropped.
-            _rewards = e.SomeObject.GetArray<LeaderboardPlayerRewardData>("leaderboard_rewards");
+            List<LeaderboardPlayerRewardData> stored = e.SomeObject.GetArray<LeaderboardPlayerRewardData>("leaderboard_rewards");
+            // Rewards granted before the first load may be missing from the stored list, so they are
+            // carried over. A later load brings a different state and replaces the whole list.
+            if (!_isLoaded)
+            {
+                MergeEarlyRewards(stored, _rewards);
+                _isLoaded = true;
+            }
+            _rewards = stored;
+        }
+
+        // Adds the early rewards to the stored list, keeping one entry per leaderboard and league.
+        // When both lists have the pair, the stored place is kept, and the entry is consumed if
+        // either side was consumed, so a reward cannot be claimed twice.
+        private static void MergeEarlyRewards(List<LeaderboardPlayerRewardData> stored, List<LeaderboardPlayerRewardData> early)
+        {
+            foreach (LeaderboardPlayerRewardData reward in early)
+            {
+                int index = FindRewardIndex(stored, reward.LeaderboardId, reward.League);
+                if (index < 0)
+                {
+                    stored.Add(reward);
+                    continue;
+                }
+                if (reward.IsConsumed && !stored[index].IsConsumed)
+                {
+                    stored[index] = CreateConsumed(stored[index]);
+                }
+            }
         }
 
         private void HandleSave(object sender, EventArgsGeneric<IDataRepository> e)
@@ -58,16 +91,16 @@
         {
             // Consuming a pair that was never granted does nothing: there is no save and no event.
             // Consuming an entry that is already consumed still rebuilds it and saves again.
-            if(!_rewards.Any(r => r.LeaderboardId == leaderboardId && r.League == league))
+            int index = FindRewardIndex(_rewards, leaderboardId, league);
+            if (index < 0)
             {
                 return;
             }
-            LeaderboardPlayerRewardData data = _rewards.FirstOrDefault(r => r.LeaderboardId == leaderboardId && r.League == league);
             // A new object is built with the consumed flag set, instead of the old one being
             // changed. The old one is removed and the copy appended, so a consumed entry moves to
             // the end of the list.
-            LeaderboardPlayerRewardData newData = new LeaderboardPlayerRewardData(data.League, data.Place, data.LeaderboardId, true);
-            _rewards.Remove(data);
+            LeaderboardPlayerRewardData newData = CreateConsumed(_rewards[index]);
+            _rewards.RemoveAt(index);
             _rewards.Add(newData);
             _saveManager.Save();
             OnChanged();
@@ -83,7 +116,9 @@
         {
             // Only one entry is allowed per leaderboard and league, consumed or not. A second call
             // with a different place is ignored, and the first place is kept.
-            if (_rewards.Any(r => r.LeaderboardId == leaderboardId && r.League == league))
+            // Before the first load the stored entries are unknown, so a pair that is also in the
+            // saved data is settled by MergeEarlyRewards.
+            if (HasReward(leaderboardId, league))
             {
                 return;
             }
@@ -105,7 +140,8 @@
         {
             // Consumed entries also count, so this reports whether a reward was ever granted for
             // the pair, not whether one is still unclaimed.
-            return _rewards.Any(r => r.LeaderboardId == leaderboardId && r.League == league);
+            // Grants in the saved data count only after the first load.
+            return FindRewardIndex(_rewards, leaderboardId, league) >= 0;
         }
 
         protected virtual void OnChanged()
@@ -119,5 +155,18 @@
             var handler = RewardAdded;
             handler?.Invoke(this, e);
         }
+
+        // Returns the position of the first entry for the leaderboard and league, or -1 if the list
+        // has none. Consumed entries are found too.
+        private static int FindRewardIndex(List<LeaderboardPlayerRewardData> rewards, string leaderboardId, int league)
+        {
+            return rewards.FindIndex(r => r.LeaderboardId == leaderboardId && r.League == league);
+        }
+
+        // Builds a copy of the entry with the consumed flag set.
+        private static LeaderboardPlayerRewardData CreateConsumed(LeaderboardPlayerRewardData data)
+        {
+            return new LeaderboardPlayerRewardData(data.League, data.Place, data.LeaderboardId, true);
+        }
     }
 }
